A production order tells a view how many units are still to be made, but not how far along it is. Screens and reports have to work out the share produced themselves, and a remaining quantity of zero looks the same for a finished order and for one with no planned quantity yet. Please let the order itself report its produced share as a percentage and whether the planned quantity has been reached. Both should be read-only, handle orders without a planned quantity sensibly, and refresh in bound views whenever either quantity changes. Existing values and notifications must stay as they are.

The order carries two quantities, ProdQty for what is planned and ProducedQty for what has been put on stock, and the only figure derived from them is Remaining, which is a plain subtraction. Both setters write their field, raise their own name and then raise Remaining. That is enough for a column of outstanding units, but it says nothing about proportion, and it leaves every view that wants progress to repeat the division and to decide for itself what to do when nothing is planned.

The sharper gap is the meaning of zero. An order planned at 8 with 8 produced gives a Remaining of 0, and so does an order where both quantities are still 0. The first is done and the second has not been filled in. Anyone testing Remaining for zero or less therefore treats an empty order as complete. The planned quantity separates the two cases, so the answer belongs where both fields are at hand.

I want two read-only properties beside Remaining: ProducedPercent and FullyProduced. The percentage is the produced quantity times one hundred divided by the planned quantity, and the flag is true when a positive planned quantity has been met or exceeded. Both compute on each read, exactly as Remaining does, so there is no stored state to fall out of step. I mark them NoSQL like Remaining, since they too are derived from other fields. Remaining takes its caption from DCOrderText; I leave Display off the new ones, because I would have to check that matching text entries exist before pointing at them, and a missing entry probably fails only when a caption is looked up.

Some numbers make it concrete. With ProdQty at 8 and ProducedQty at 6, Remaining is 2 today and stays 2; the new properties give 75 and false. Raise ProducedQty to 10 and Remaining becomes -2, while the percentage is 125 and the flag is true. With both quantities at 0, Remaining is 0, the percentage is 0 and the flag is false, which is the distinction that is missing now.

The division needs a guard, because zero over zero in doubles yields NaN and a positive quantity over zero yields infinity, neither of which a view should have to show. I treat any planned quantity that is not above zero as no plan, so the percentage is 0 even if something has been produced. Remaining still exposes that case as a negative number. I do not cap the percentage at 100, since overproduction is real information and hiding it would make 125 look like an exact finish.

I also leave the percentage unrounded. Rounding to a couple of decimals could show 100 for an order that is a sliver short, and formatting is better left to the view, as it already is for Remaining. The flag compares the two quantities directly instead of testing the percentage, so it does not depend on how a ratio happens to round. It applies no tolerance, so a produced total that ends a hair under the plan through floating-point addition counts as unfinished, just as Remaining would show a tiny positive rest.

Refreshing is the part that is easy to get half right. Both new values read both fields, so each quantity setter has to announce them. Instead of repeating three names in two places, I put them in one private method that both setters call after raising their own name. Remaining comes first in it, so the existing order of own name followed by Remaining is kept and the new names arrive afterwards. The setters still notify when the same value is assigned again. A handler that counts every notification will see two more per quantity assignment.

Tests can build an order with the parameterless constructor, as existing ones do, and set the two quantities. They should pin the partly produced, exactly finished, overproduced and unplanned cases, and check that assigning either quantity raises its own name, Remaining and both new names. The opening comment on what views refresh should mention progress as well.

@@ -2,8 +2,8 @@
  * Wraps a production order record for client display and editing, mapping readable property names
  * onto the base record's fields, for example ProductionNumber onto _OrderNumber and Account onto
  * _DCAccount. Each setter writes its field and raises change notifications for itself and for the
- * derived properties that read the same field, so bound views refresh names, remaining quantity
- * and decimal count. Name-style properties resolve their text on every read through ClientHelper
+ * derived properties that read the same field, so bound views refresh names, remaining quantity,
+ * production progress and decimal count. Name-style properties resolve their text on every read through ClientHelper
  * lookups keyed by CompanyId and the stored key, so nothing is cached here. Child lines and
  * bill-of-material entries are held in indexed reference slots of the base entity.
  */
@@ -70,7 +70,16 @@
             }
         }
         [Display(Name = "ProdQty", ResourceType = typeof(DCOrderText))]
-        public double ProdQty { get { return _ProdQty; } set { _ProdQty = value; NotifyPropertyChanged("ProdQty"); NotifyPropertyChanged("Remaining"); } }
+        public double ProdQty
+        {
+            get { return _ProdQty; }
+            set
+            {
+                _ProdQty = value;
+                NotifyPropertyChanged("ProdQty");
+                NotifyQuantityDerived();
+            }
+        }
 
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant1))]
         [Display(Name = "Variant1", ResourceType = typeof(InvVariantClientsText))]
@@ -277,7 +286,16 @@
         public DateTime Expire { get { return _DueDate; } set { _DueDate = value; NotifyPropertyChanged("Expire"); } }
 
         [Display(Name = "PutOnStock", ResourceType = typeof(DCOrderText))]
-        public double ProducedQty { get { return _ProducedQty; } set { _ProducedQty = value; NotifyPropertyChanged("ProducedQty"); NotifyPropertyChanged("Remaining"); } }
+        public double ProducedQty
+        {
+            get { return _ProducedQty; }
+            set
+            {
+                _ProducedQty = value;
+                NotifyPropertyChanged("ProducedQty");
+                NotifyQuantityDerived();
+            }
+        }
 
         [AppEnum(EnumName = "StorageRegisterPurchage")]
         [Display(Name = "Storage", ResourceType = typeof(DCOrderText))]
@@ -305,6 +323,28 @@
 
         [Display(Name = "Remaining", ResourceType = typeof(DCOrderText)), NoSQL]
         public double Remaining { get { return _ProdQty - _ProducedQty; } }
+
+        /// <summary>
+        /// Produced share of the planned quantity in percent, not rounded. It passes 100 when more
+        /// than planned is produced, and is 0 when no quantity is planned.
+        /// </summary>
+        [NoSQL]
+        public double ProducedPercent { get { return _ProdQty > 0d ? _ProducedQty * 100d / _ProdQty : 0d; } }
+
+        /// <summary>
+        /// True once a planned quantity is reached; an order with nothing planned is never complete,
+        /// although its Remaining can be zero.
+        /// </summary>
+        [NoSQL]
+        public bool FullyProduced { get { return _ProdQty > 0d && _ProducedQty >= _ProdQty; } }
+
+        // Every property here reads both quantities, so both quantity setters call this.
+        private void NotifyQuantityDerived()
+        {
+            NotifyPropertyChanged("Remaining");
+            NotifyPropertyChanged("ProducedPercent");
+            NotifyPropertyChanged("FullyProduced");
+        }
 
         public int Decimals
         {
